The team member pop-up menu only works out its contents at the moment it opens. If the selected player enters the scene or joins a team, or the local player gains or loses the chief position, an open menu keeps an outdated team label and the wrong chief buttons. Picking another member while it is open has the same effect. A player made chief also never gets the kick button back once it has been hidden. Keep the menu current while it is open, with an inspector setting for how often, including never.

Everything this menu shows is decided in OnEnable. It looks the selected player up with FindOtherPlayerInScene, picks the team label from the result, sets the two chief buttons and finishes with UpdateBtnBg. Nothing repeats that work while the menu stays on screen, so what the player sees is a snapshot of the moment it opened. The facts behind it, namely who is in the scene, who has a team and who is chief, can all change while the menu is up.

The chief buttons have a second problem that the snapshot hides. On enable m_ChangeJob is switched on and then off again for a non-chief, while m_kickMember is only ever switched off. The comment there promises that a chief sees the button even after an earlier non-chief pass, but that holds for the job-change button alone. A menu that is meant to follow the chief status has to bring both buttons back, so this belongs to the same piece of work.

Take a local player who is not chief, opens the menu, closes it, is made chief and opens it again. Under the present lines the first opening leaves both buttons inactive. The second opening activates m_ChangeJob, skips the non-chief branch and leaves m_kickMember inactive, so the new chief cannot kick from this menu. Under the new lines bIsChief is true on the second opening and both buttons become active. Had the menu simply stayed open, both would appear at the next refresh.

The second example is the label. The local player has no team, and the target is in the scene with TeamID -1 when the menu opens, so the label is text 637. The target then joins team 12. Today the label stays at 637 until the menu is closed and reopened, although the comment in the click handler says a target with a team gets a join request. With a refresh every second the label moves to text 638 within about a second, and it agrees again with what the button does.

The work itself already exists in the right order, so I move the body of OnEnable into a method, RefreshMenu, and let OnEnable call it. An Update method calls it again once the interval has passed. I prefer that to refreshing every frame, because a scene lookup per frame is more than a pop-up needs, and nobody notices a label that lags by a second. Events from the team and scene code would be more exact, but they would need hooks in other classes, and I want this to stay within the menu.

InvokeRepeating is the other obvious candidate. It keeps firing on a deactivated object unless it is cancelled, so it would need a matching OnDisable, and it follows the game's time scale. Update stops by itself when the object is inactive, which suits a menu that opens and closes through SetActive. Comparing against Time.realtimeSinceStartup keeps the refresh going even if the game time is ever paused behind the interface.

The interval becomes a public field, m_RefreshInterval, like the other inspector values on this component, with a default of one second. Existing prefabs hold no value for it, so they should pick up the initializer and gain the live behaviour without being touched. Zero or less turns the periodic refresh off, for anyone who wants the menu fixed between openings. RefreshMenu sets the next due time itself, so any refresh, whatever triggers it, restarts the interval, and opening the menu does not cause a second pass in the same frame.

Picking another member needs separate care. The code that drives this menu assigns m_Guid, m_PlayerName and m_Profession and then calls OnShowTeamMenu. If the menu is already active, SetActive(true) changes nothing and OnEnable does not run, so m_PlayerTarget still points at the previous member while m_Guid names the new one. The member list also calls OnCancel, and that may cover some of these cases, but I would rather not depend on it. OnShowTeamMenu therefore refreshes directly when the object is already active and activates it otherwise. That also works with the interval set to zero.

Repeating the present button code as it stands would be a mistake. For a non-chief it activates m_ChangeJob and deactivates it straight away, which is harmless once per opening but would send the button through an enable and disable cycle every second. The small helper ShowChiefButton compares activeSelf with the wanted state and calls SetActive only on a difference. A settled menu is then left alone, and UpdateBtnBg still runs after both buttons have reached their final state.

The helper also skips a button that is not assigned. At present a chief never touches m_kickMember in this method, so a layout without that button works for a chief. Calling SetActive(bIsChief) on it unconditionally would break that case, and would do so again at every interval. The same check applies to m_ChangeJob, which today must be assigned for OnEnable to get through. I accept that small leniency because one helper serving both buttons is clearer than two different rules.

A short gap remains between a change and the next refresh. The label can be up to one interval behind, while TeamID on the found player may already have moved on, so a click in that window can still differ from the label. Refreshing inside the click handler would not help, since the player has already acted on the old text. If the target leaves the scene, the next lookup gives null and the label returns to 637. The click handler's comment speaks of the last OnEnable, which stops being accurate, so it should refer to RefreshMenu instead, and the header should describe the repeated lookup.

A test should open the menu as a non-chief, grant the chief position, let an interval pass and expect both buttons active, then take the position away and expect both inactive. It should change the target's team during an open menu and check that the label moves from 637 to 638. It should select a second member without closing and expect the new target at once. With m_RefreshInterval at zero, the menu should hold its state until OnShowTeamMenu or a new enable. It is also worth checking on a real prefab that the label accepts repeated assignment of the same text cheaply, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Pop-up action menu for another team member, identified by m_Guid, m_PlayerName and m_Profession,
- * which the caller fills in before calling OnShowTeamMenu. On enable it looks that player up in
- * the scene to pick the team-button label. It hides the job-change and kick buttons unless the
- * local player is chief, and resizes the background to the buttons left. Button handlers send
+ * which the caller fills in before calling OnShowTeamMenu. On enable, and then every
+ * m_RefreshInterval seconds while it stays open, it looks that player up in the scene to pick the
+ * team-button label. It shows the job-change and kick buttons only while the local player is
+ * chief, and resizes the background to the buttons left. Button handlers send
  * requests through the main player; kicking first opens a confirm box whose OK callback sends the
  * request.
  */
@@ -19,14 +20,39 @@
     public UISprite m_bg;
     public ulong m_Guid = ulong.MaxValue;
     public string m_PlayerName = string.Empty;
+    // Seconds between two refreshes while the menu is open. Zero or less turns them off, so the
+    // menu is only brought up to date when it is shown.
+    public float m_RefreshInterval = 1.0f;
 
     Obj_Player m_PlayerTarget;
+    // Real time at which the next refresh is due; set by RefreshMenu.
+    float m_NextRefreshTime = 0.0f;
+
+    void OnEnable()
+    {
+        RefreshMenu();
+    }
+
+    void Update()
+    {
+        if (m_RefreshInterval <= 0.0f)
+        {
+            return;
+        }
+        // Real time, so the menu keeps refreshing whatever the game's time scale is.
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            RefreshMenu();
+        }
+    }
 
     /// <summary>
-    /// Looked up again on each enable; it is null when that player is not in the current scene.
+    /// Brings the label, the chief buttons and the background up to date. m_PlayerTarget is looked
+    /// up again each time; it is null when that player is not in the current scene.
     /// </summary>
-    void OnEnable()
-    {
+    void RefreshMenu()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
         m_PlayerTarget = ObjManager.FindOtherPlayerInScene(m_Guid);
         if (null != m_PlayerTarget)
         {
@@ -53,15 +79,21 @@
             m_TeamLabel.text = StrDictionary.GetDicByID(637);
         }
 
-        // Re-shown on every enable, so a chief sees it even after an earlier non-chief pass hid
-        // it.
-        m_ChangeJob.SetActive(true);
-        if (GameManager.PlayerDataPool.IsSwordTeamChief() == false)
-        {
-            m_ChangeJob.SetActive(false);
-            m_kickMember.SetActive(false);
-        }
+        // Both buttons follow the chief status in either direction, so a player made chief gets
+        // them back after an earlier non-chief pass hid them.
+        bool bIsChief = GameManager.PlayerDataPool.IsSwordTeamChief();
+        ShowChiefButton(m_ChangeJob, bIsChief);
+        ShowChiefButton(m_kickMember, bIsChief);
         UpdateBtnBg();
+    }
+
+    private void ShowChiefButton(GameObject button, bool bShow)
+    {
+        // Switches only on a real change, so repeated refreshes leave a settled button alone.
+        if (button != null && button.activeSelf != bShow)
+        {
+            button.SetActive(bShow);
+        }
     }
 
     private void UpdateBtnBg()
@@ -104,7 +136,16 @@
         // Shows the menu only for a real, other player; the default MaxValue guid means no target.
         if (null != pPlayer && m_Guid != ulong.MaxValue && m_Guid != pPlayer.GUID)
         {
-            this.gameObject.SetActive(true);
+            if (this.gameObject.activeSelf)
+            {
+                // Already open, perhaps for another member: OnEnable does not run again, so
+                // refresh here.
+                RefreshMenu();
+            }
+            else
+            {
+                this.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -141,7 +182,7 @@
         {
             return;
         }
-        // m_PlayerTarget is the player found at the last OnEnable. A target with a team gets a
+        // m_PlayerTarget is the player found by the last RefreshMenu. A target with a team gets a
         // join request; a target without one, or not found in the scene, is invited instead.
         if (m_PlayerTarget != null)
         {
